When a template's low temperature limit is forced to the instrument's limit, some limit boxes in the method layout show the bare number, while others show the argument's own formatted text. The same box can even change style depending on whether the limit was forced or only clamped. Operators should see low limits written one way throughout a method, matching the value held by the segment argument. The limit values themselves, the rule for when a limit is applied, and the text of boxes whose value is already within the limit must stay as they are.

The low limit is written in four places, and each place has two paths. With forceAdjust set, the limit replaces whatever the template holds. Without it, the argument is raised only when it lies below the limit. In both cases two things have to agree afterwards: the value of the TADoubleSet in the segment's argument list, and the Text of the ControlObj that displays it.

The value is handled correctly everywhere, but the text is not. In two of the four places the forced path assigns lowLimit.ToString() to ctlObj.Text, while the clamped path a few lines below assigns the ValueF of the argument. The other two places use ValueF on both paths. So the text of a limit box depends on which template branch ran and on whether the limit was forced, and neither of those should matter to the person reading the screen.

The existing comment beside the first clamped path already states the intent: the control text is refreshed from ValueF so that the layout shown on screen matches the argument that was changed. The two forced paths with ToString() break that rule. I read ValueF as the argument's formatted display text, probably with a set number of decimals; its exact format still has to be checked in TADoubleSet, but the change does not depend on what that format is.

Take a forced low limit of -40 on an argument that holds -90. Under the present lines, the two odd places put "-40" into the box, because that is what ToString() gives for that double, and then store -40 in the argument. Under the new lines the argument becomes -40 first, and the box then takes that argument's ValueF. The stored number is the same, and the box now reads the way it would have read had the same argument been clamped instead.

The order of the two assignments matters. The odd places set the text before the value, which is harmless while the text comes straight from lowLimit. If I only swapped in ValueF and left the order alone, the box would probably show the template's old value, -90 in the example, next to an argument holding -40. The value must therefore be assigned before ValueF is read, and I state that in the comment on the new method.

The smallest fix would be to correct those two forced paths and leave the rest alone. I prefer to move the low-limit rule into one private static method, ApplyLowTempLimit, and call it from all four places. The inconsistency exists because the same block is copied four times and the copies have drifted apart. One of them even passes lowLimit through Convert.ToDouble, although it is already a double that the other three assign directly. With a single method there is only one line that decides how a low limit is displayed.

The method takes the control, the argument, the limit and forceAdjust. The forced and clamped paths then differ only in their condition, so they collapse into one test: forceAdjust, or a value below the limit. Both paths assign the value and then the text, which is what the correct copies do today. The comparison stays a strict less-than, so an argument exactly at the limit is still left alone when nothing is forced.

Clamping keeps its results. Without forceAdjust and with a limit of -40, an argument of -60 becomes -40 and its box is refreshed from ValueF, both before and after the change. An argument of -20 is kept, and its box keeps whatever text the template gave it. I deliberately do not refresh the text in that case, because that would restyle boxes whose value has not been touched, and the request excludes it.

Each call site still picks its own argument. Three of them pass argument 0 and one passes argument 1, because one template keeps its low temperature in the second argument of its segment. That choice belongs with the segment lookup just above each call, so the new method receives an argument that has already been selected and needs no knowledge of segment numbers. The null test on argList stays at the call sites as well, so a segment whose arguments are not a List of object is still skipped.

The visible text also ends up inside the method, because the layout is serialized and written back to the Layout field before the procedure is returned. A procedure adjusted with a forced low limit will therefore carry the ValueF text there instead of the bare number. The shape of the layout does not change, and two of the four places already write ValueF text into it on the forced path, so whatever reads the layout should already cope with it. Callers elsewhere in the program load a template and then apply it to the current procedure, so this text is probably what operators see right after picking a template.

High limits are outside this change. They follow the opposite rule, lowering a value that is too large, and they probably take their text from ValueF already. Merging both directions into one method would need another flag and would make the calls harder to read for no visible gain. The summary of the public method should mention how low limits are displayed, since that is now a rule and no longer an accident of the branch.

A test should go through the public method, because the new one is private, and it will probably need an instrument accessor with suitable preferences in place. With a limit of -40, it should force an argument of -90 and check that the value is -40 and that the control text equals that argument's ValueF, once for each of the four places. It should then run without forcing: -60 must become -40 with matching text, while -40 and -20 must keep both their value and their original text. Comparing against ValueF, and not against a literal string, keeps the test independent of the number format.

@@ -310,8 +310,9 @@
         /// when the procedure has a method, segments, TestInfo and a non-Custom template name. In
         /// every other case the procedure comes back untouched. Low and high temperature limits
         /// come from the cooler and lid preferences and are written both to segment arguments and
-        /// to the matching layout controls. The edited layout is then serialized back into the
-        /// method.
+        /// to the matching layout controls. A low limit is always shown as the argument's formatted
+        /// text (ValueF), whether it was forced or clamped. The edited layout is then serialized
+        /// back into the method.
         /// </summary>
         public static object GetProcedureWithTempLimits(object procedure, bool forceAdjust)
         {
@@ -416,25 +417,7 @@
                         // is left as it is.
                         List<object> argList = GetObjectField("Arguments", item) as List<object>;
                         if (argList != null)
-                            if (forceAdjust)
-                            {
-                                // Adjust the low limit w/ no matter with the value in template!
-                                ctlObj.Text = lowLimit.ToString();
-                                ((TADoubleSet)argList[0]).value = lowLimit;
-                            }
-                            else
-                            {
-                                // Without forceAdjust, the value is raised only when it is below
-                                // the limit. Example: -60 with a low limit of -40 becomes -40,
-                                // while -20 is kept.
-                                if (((TADoubleSet)argList[0]).value < lowLimit)
-                                {
-                                    ((TADoubleSet)argList[0]).value = lowLimit;
-                                    // The control text is refreshed from ValueF so the layout
-                                    // shown on screen matches the argument that was changed.
-                                    ctlObj.Text = ((TADoubleSet)argList[0]).ValueF;
-                                }
-                            }
+                            ApplyLowTempLimit(ctlObj, (TADoubleSet)argList[0], lowLimit, forceAdjust);
                     }
 
                     if (ctlObj.Name == "C_3_1")
@@ -469,20 +452,7 @@
                         object item = CollectionGetItem(items, 0);
                         List<object> argList = GetObjectField("Arguments", item) as List<object>;
                         if (argList != null)
-                            if (forceAdjust)
-                            {
-                                // Adjust the low limit w/ no matter with the value in template!
-                                ctlObj.Text = lowLimit.ToString();
-                                ((TADoubleSet)argList[0]).value = lowLimit;
-                            }
-                            else
-                            {
-                                if (((TADoubleSet)argList[0]).value < lowLimit)
-                                {
-                                    ((TADoubleSet)argList[0]).value = lowLimit;
-                                    ctlObj.Text = ((TADoubleSet)argList[0]).ValueF;
-                                }
-                            }
+                            ApplyLowTempLimit(ctlObj, (TADoubleSet)argList[0], lowLimit, forceAdjust);
                     }
 
                     if (ctlObj.Name == "C_4_1")
@@ -515,20 +485,7 @@
                         object item = CollectionGetItem(items, 1);
                         List<object> argList = GetObjectField("Arguments", item) as List<object>;
                         if (argList != null)
-                            if (forceAdjust)
-                            {
-                                // Adjust the low limit w/ no matter with the value in template!
-                                ((TADoubleSet)argList[0]).value = lowLimit;
-                                ctlObj.Text = ((TADoubleSet)argList[0]).ValueF;
-                            }
-                            else
-                            {
-                                if (((TADoubleSet)argList[0]).value < lowLimit)
-                                {
-                                    ((TADoubleSet)argList[0]).value = lowLimit;
-                                    ctlObj.Text = ((TADoubleSet)argList[0]).ValueF;
-                                }
-                            }
+                            ApplyLowTempLimit(ctlObj, (TADoubleSet)argList[0], lowLimit, forceAdjust);
                     }
 
                     if (ctlObj.Name == "C_7_1")
@@ -561,20 +518,7 @@
                         object item = CollectionGetItem(items, 3);
                         List<object> argList = GetObjectField("Arguments", item) as List<object>;
                         if (argList != null)
-                            if (forceAdjust)
-                            {
-                                // Adjust the low limit w/ no matter with the value in template!
-                                ((TADoubleSet)argList[1]).value = Convert.ToDouble(lowLimit);
-                                ctlObj.Text = ((TADoubleSet)argList[1]).ValueF;
-                            }
-                            else
-                            {
-                                if (((TADoubleSet)argList[1]).value < lowLimit)
-                                {
-                                    ((TADoubleSet)argList[1]).value = lowLimit;
-                                    ctlObj.Text = ((TADoubleSet)argList[1]).ValueF;
-                                }
-                            }
+                            ApplyLowTempLimit(ctlObj, (TADoubleSet)argList[1], lowLimit, forceAdjust);
                     }
                 }
             }
@@ -600,6 +544,23 @@
             // replaced Layout string.
             return procedure;
         }
+
+        /// <summary>
+        /// Writes the low temperature limit to one segment argument and shows it in the matching
+        /// layout control. With forceAdjust the limit replaces any value; otherwise a value is
+        /// raised only when it is below the limit. Example: -60 with a low limit of -40 becomes
+        /// -40, while -20 is kept together with its text.
+        /// </summary>
+        private static void ApplyLowTempLimit(ControlObj ctlObj, TADoubleSet argument, double lowLimit, bool forceAdjust)
+        {
+            if (forceAdjust || argument.value < lowLimit)
+            {
+                // ValueF is read after the value is set, so the layout shown on screen matches
+                // the argument that was changed.
+                argument.value = lowLimit;
+                ctlObj.Text = argument.ValueF;
+            }
+        }
         
         /// <summary>
         /// Copies a template procedure's Test, TestInfo, SampleInfo name and CalibrationSetIDs into
